An RGB light can only be configured with a single color address, one to write and one for feedback. Actuators that expose red, green and blue as three separate objects cannot be described at all, so such a light has no usable color setup.

Let the configuration also take write and feedback addresses for each of the three channels, labelled in English, German and French like the others. A device must be able to ask the configuration whether color goes out per channel. The single color address takes precedence when filled in, and an incomplete set of channels does not count. Existing configurations keep their meaning.

The configuration describes a light as pairs of addresses: one to send a command, one to read the state back. The header lists them as switch, brightness, color and colour temperature. Color is a single nullable string, ColorWriteAddress, with ColorFeedbackAddress as its counterpart. That assumes the actuator accepts the whole color through one address.

Some actuators do not work that way and offer red, green and blue as three independent objects. There is nowhere to put those three addresses today. Someone could enter one of them as the color address, but then a combined color value would probably be sent to an object that expects a single channel level. The gap is in what the configuration can express, so it has to be closed here before any device class can do something sensible with it.

I want three more write addresses and three more feedback addresses, declared just like their neighbours: a nullable string, the GAPropertyType attribute, and a Translation for each of the three languages. Packing three addresses into ColorWriteAddress with a separator would need fewer members, but it would change what that string means and would sit badly with an attribute that seems to mark a field as holding one address. Separate properties keep each field simple.

With two ways to describe color, something has to decide which one applies. If every device class works that out for itself, they will sooner or later disagree about half-filled configurations. So the rule belongs next to the addresses, as UsesColorChannels(). I considered a hidden flag in the manner of the tunable-white one mentioned in the header, but a flag can contradict the addresses that are actually filled in, whereas an answer derived from them cannot. I make it a method and not a property because the settings are declared as properties, and a computed one could probably turn up among them or in saved data.

The rule is that ColorWriteAddress wins. Every configuration that has it filled in today must go on meaning the same thing, and adding channel addresses next to it should not silently switch the light over. Only when it is empty, and all three channel write addresses are present, does the method return true. Two channels out of three are not enough, because a color sent with one channel missing comes out wrong without any hint as to why.

Take a light with ColorWriteAddress null and the channels at "1/1/1", "1/1/2" and "1/1/3". Under the present lines only the null color address can be expressed, and the three strings have no home. Under the new lines all three are held and UsesColorChannels() gives true. If ColorWriteAddress is "1/1/10" with the same three channels, the method gives false and the single address stays in charge. With red and green filled but blue null, it is false as well, and so it is for a fresh configuration where everything is null.

I test with string.IsNullOrWhiteSpace instead of comparing with null, since a cleared input field may well arrive as an empty string or a stray blank. The feedback addresses play no part in the decision: a light that can be commanded but gives no status back is still a usable light, and the feedback strings are nullable anyway. The summary above the feedback group should say that the channel ones only matter when the method returns true, so nobody expects them to be read next to ColorFeedbackAddress.

I put the channels directly after color in both groups, which keeps the statement that the feedback addresses follow the order of the write addresses true. The header has to move from four to seven addresses per direction and mention the choice. PanelLedDeviceConfiguration derives from this class, so it inherits the six new fields, and they will probably appear in its settings too, empty by default. The light classes that send color still have to consult the method before channel addresses have any effect on a real lamp; until then the new fields are only stored. Whether that wiring belongs in the shared light class or in each plugin still has to be checked.

A test should pin down the four outcomes above, plus an empty string and a blank in ColorWriteAddress with full channels, which must both give true. It should also confirm that a new configuration still reports RGBLight as its DeviceType, and that filling only the channel feedback addresses leaves the method at false.

@@ -1,7 +1,9 @@
 /*
- * Configuration for an RGB light with paired addresses: four write addresses (switch, brightness,
- * color, colour temperature) send commands, and four feedback addresses in the same order read
- * state back. All of them are nullable GAPropertyType strings labelled in three languages. A
+ * Configuration for an RGB light with paired addresses: seven write addresses (switch, brightness,
+ * color, red, green, blue, colour temperature) send commands, and seven feedback addresses in the
+ * same order read state back. All of them are nullable GAPropertyType strings labelled in three
+ * languages. Color goes through the one color address or through red, green and blue, and
+ * UsesColorChannels tells which. A
  * hidden flag marks tunable-white support, and the constructor fixes the device type.
  */
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices;
@@ -39,6 +41,24 @@
   [Translation("fr", "Adresse écriture Couleur")]
   [GAPropertyType]
   public string? ColorWriteAddress { get; set; }
+
+  [Translation("en", "Write address red")]
+  [Translation("de", "Schreibadresse Rot")]
+  [Translation("fr", "Adresse écriture Rouge")]
+  [GAPropertyType]
+  public string? RedWriteAddress { get; set; }
+
+  [Translation("en", "Write address green")]
+  [Translation("de", "Schreibadresse Grün")]
+  [Translation("fr", "Adresse écriture Vert")]
+  [GAPropertyType]
+  public string? GreenWriteAddress { get; set; }
+
+  [Translation("en", "Write address blue")]
+  [Translation("de", "Schreibadresse Blau")]
+  [Translation("fr", "Adresse écriture Bleu")]
+  [GAPropertyType]
+  public string? BlueWriteAddress { get; set; }
   
   [Translation("en", "Write address colour temperature")]
   [Translation("de", "Schreibadresse Farbtemperatur")]
@@ -49,6 +69,7 @@
   
   /// <summary>
   /// These are the feedback counterparts of the write addresses above, listed in the same order.
+  /// Those for red, green and blue only matter while UsesColorChannels returns true.
   /// </summary>
   [Translation("en", "FeedBack address switch")]
   [Translation("de", "Rückmeldeadresse Schalten")]
@@ -67,6 +88,24 @@
   [Translation("fr", "Adresse retour Couleur")]
   [GAPropertyType]
   public string? ColorFeedbackAddress { get; set; }
+
+  [Translation("en", "Feedback address red")]
+  [Translation("de", "Rückmeldeadresse Rot")]
+  [Translation("fr", "Adresse retour Rouge")]
+  [GAPropertyType]
+  public string? RedFeedbackAddress { get; set; }
+
+  [Translation("en", "Feedback address green")]
+  [Translation("de", "Rückmeldeadresse Grün")]
+  [Translation("fr", "Adresse retour Vert")]
+  [GAPropertyType]
+  public string? GreenFeedbackAddress { get; set; }
+
+  [Translation("en", "Feedback address blue")]
+  [Translation("de", "Rückmeldeadresse Blau")]
+  [Translation("fr", "Adresse retour Bleu")]
+  [GAPropertyType]
+  public string? BlueFeedbackAddress { get; set; }
   
   [Translation("en", "Feedback address colour temperature")]
   [Translation("de", "Rückmeldeadresse Farbtemperatur")]
@@ -80,4 +119,16 @@
     // RGBLight.
     this.DeviceType = EDeviceType.RGBLight;
   }
+
+  /// <summary>
+  /// True when color has to be sent per channel: ColorWriteAddress is empty and the write addresses
+  /// for red, green and blue are all filled in. ColorWriteAddress wins when both are configured.
+  /// </summary>
+  public bool UsesColorChannels()
+  {
+    return string.IsNullOrWhiteSpace(this.ColorWriteAddress)
+      && !string.IsNullOrWhiteSpace(this.RedWriteAddress)
+      && !string.IsNullOrWhiteSpace(this.GreenWriteAddress)
+      && !string.IsNullOrWhiteSpace(this.BlueWriteAddress);
+  }
 }
